UICustomGrid allows more than one item per line, but such lines do not work. Items that share a line are placed on top of each other, the next line starts after whichever item came last even if an earlier one is larger, and scrolling to an item overshoots because every earlier item is counted as its own line. Items in a line should sit side by side, each line should be as large as its largest item, scrolling should land on the start of the item's line, and a non-top-left pivot should count the whole last line. Grids with one item per line must keep their present layout.

The grid has a notion of lines with a per-line item limit, but the layout loop only half follows it. It keeps `x` and `y`, places each item at `x + cellWidth * 0.5f` and `-y - cellHeight * 0.5f` plus the item's own offset, and touches `x` or `y` only when `maxPerLine < ++perLine` says the line is full. Between two items of the same line nothing moves, so both get the same corner of the grid. The comment in that block says so outright: items in the same line share a position.

The step to the next line has a second flaw. It uses the `cellWidth` or `cellHeight` of the item that happened to end the line. If an earlier item in the line is larger, the next line begins inside it.

The scroll offsets are a third view of the same thing and agree with neither. `GetListItemPosX` under `Arrangement.Horizontal` adds the width of every item before the requested index, and `GetListItemPosY` does the same with heights under `Arrangement.Vertical`. That is right only when each line holds one item. This matters in practice because a hero grade popup asks for three items on line one and four on line two.

A concrete case: a Horizontal grid with `maxPerLine` 2, three items with widths 140, 100 and 100, all 80 high, no offsets, top-left pivot. Today the first lands at (70, -40) and the second at (50, -40), on top of it. The line then steps by 100, so the third lands at (150, -40), and its left edge at 100 cuts into the first item, which reaches 140. The scroll offset for index 2 is 240, although the third item's line starts at 100.

With the behaviour I want, the first item stays at (70, -40), the second goes below it at (50, -120), and the third starts a new column at 140, so it lands at (190, -40). The scroll offset for index 2 becomes 140, exactly where that column starts, and for index 1 it becomes 0 instead of 140, because the second item lives in the first column.

The root cause is that line breaking happens only inside the layout loop, and its result is thrown away. I could copy the counting into both offset methods, but then three loops would have to apply the per-line limits identically, and they would drift apart again. I prefer one method, `BuildLines`, that splits the items into `GridLine` records holding the first index, the item count, the start and the size along the slide direction. Layout and scrolling then both read those records.

Another option is to derive the scroll target from each item's `localPosition` after the refresh. I reject that because positions include the item's own offset and the pivot shift, and when `animateSmoothly` is on, a spring is still moving the item at that point. Line starts computed from cell sizes have none of those problems.

The break rule has to stay exact. A line closes today once its count reaches the limit, and a limit of 0 also closes it after one item, since 0 is below 2. Testing `maxPerLine <= line.itemCount` before placing the next item gives the same breaks, including that zero case. The per-line limits are still consulted only when a line after the first opens, in list order, against the new line's number, so the rule that entries must be in rising line order stands.

For grids with one item per line, everything reduces to the current arithmetic. A line's size is its only item's size and its start is the sum of the sizes before it. The same three widths with a limit of 1 give starts of 0, 140 and 240 and centres at 70, 190 and 290, and index 2 scrolls to 240, both before and after. The goods list that scrolls to `(nextStep-1) * 2` probably uses one item per line, so its target should not move.

The pivot needs attention because it borrows the loop's leftover `x` and `y`. Once those also move within a line, they no longer describe the grid. Even today they stop at the start of a last line that is not full: in the example with a centred pivot, the shift is half of 100, which ignores the third item. Using the end of the last line makes it half of 240. For a grid with one item per line, that end equals today's value.

I keep the shift across the lines at zero. Today `y` never moves in a Horizontal grid, and neither does `x` in a Vertical one, so no cross shift happens now. Including the cross extent would look tidier for multi-item lines, but it would move every centred single-row grid by half its height, which nobody asks for.

The offset methods also have a cross-axis meaning: the tallest earlier item for Horizontal in `GetListItemPosY`, and the widest for Vertical in `GetListItemPosX`. Both are public, so I leave those results alone and redirect only the slide direction to the line start. An index at or past the end still returns the full length of the grid, now measured in lines, and a negative index still returns 0.

The main risk is in the item offsets. If a prefab uses `CellOffsetX` or `CellOffsetY` to separate neighbours by hand, it will now be separated twice. That still has to be checked on the prefabs used with more than one item per line, and any such offset should go back to being a small nudge. I cannot detect that case from the grid itself, so I treat the offset as it is treated now, added on top of the cell position.

Tests should pin down the example above in both arrangements, including the larger item coming first and last in its line, a changed limit on line two, a partly filled last line with a centred pivot, and the scroll offset for the first and second item of a line, a negative index and one past the end. A run with one item per line and mixed sizes should assert positions and offsets equal to today's numbers, since that is the promise most existing screens depend on.

@@ -38,6 +38,83 @@
     /// </summary>
     protected List<MaxPerLineChange> maxPerLineChangeList;
 
+    /// <summary>
+    /// 한 라인에 들어가는 아이템 범위와 위치.
+    /// start and size run along the slide direction: x for Horizontal, y for Vertical.
+    /// </summary>
+    protected class GridLine
+    {
+        public int firstIndex;
+        public int itemCount;
+        public float start;
+        public float size;
+
+        public GridLine (int _firstIndex, float _start)
+        {
+            firstIndex = _firstIndex;
+            start = _start;
+        }
+
+        public int NextIndex { get { return firstIndex + itemCount; } }
+        public float End { get { return start + size; } }
+    }
+
+    /// <summary>
+    /// Splits the items into lines, each as large as its largest item. Layout and scroll offsets
+    /// both read this result, so they always agree.
+    /// </summary>
+    protected List<GridLine> BuildLines(List<Transform> list)
+    {
+        List<GridLine> lines = new List<GridLine>();
+        int maxPerLine = this.maxPerLine;
+        int indexInMaxPerLineList = 0;
+        GridLine line = null;
+
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            if (line == null)
+            {
+                line = new GridLine(i, 0f);
+                lines.Add(line);
+            }
+            else if (maxPerLine <= line.itemCount)
+            {
+                line = new GridLine(i, line.End);
+                lines.Add(line);
+                // Only the next list entry is checked, so an entry out of line order never matches
+                // and holds back the ones after it.
+                if (maxPerLineChangeList != null && maxPerLineChangeList.Valid(indexInMaxPerLineList) && maxPerLineChangeList[indexInMaxPerLineList].lineNumber == lines.Count)
+                {
+                    maxPerLine = maxPerLineChangeList[indexInMaxPerLineList].maxPerLine;
+                    indexInMaxPerLineList += 1;
+                }
+            }
+
+            UICustomGridItem item = list[i].gameObject.GetComponent<UICustomGridItem>();
+            float cellLength = 0f;
+            if (arrangement == Arrangement.Vertical) cellLength = (item != null) ? item.CellHeight() : this.cellHeight;
+            else if (arrangement == Arrangement.Horizontal) cellLength = (item != null) ? item.CellWidth() : this.cellWidth;
+
+            line.itemCount += 1;
+            line.size = Mathf.Max(line.size, cellLength);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The start of the line that holds the item, or the full length for an index past the end.
+    /// </summary>
+    protected float GetLineStart(List<Transform> list, int gridItemIndex)
+    {
+        List<GridLine> lines = BuildLines(list);
+        for (int i = 0, imax = lines.Count; i < imax; ++i)
+        {
+            if (gridItemIndex < lines[i].NextIndex)
+                return lines[i].start;
+        }
+        return (lines.Count > 0) ? lines[lines.Count - 1].End : 0f;
+    }
+
 	/// <summary>
 	/// 옵션설정 재 초기화
 	/// </summary>
@@ -98,25 +175,31 @@
 	/// </summary>
 	protected override void ResetPosition (List<Transform> list)
     {
-        // Lays out items with each one's own cell size. A line break adds only the size of the
-        // item that ends the line.
+        // Lays out items with each one's own cell size. Lines follow each other along the slide
+        // direction, and the items of one line sit side by side across it.
         mReposition = false;
         Transform myTrans = transform;
 
         float x = 0f;
         float y = 0f;
 
-        int maxPerLine = this.maxPerLine;
-        int gridLine = 1;
-        int indexInMaxPerLineList = 0;
-        // If the items should be repositioned horizontally, position them left to right from top to bottom.
-        // If the items should be layed out vertically, -y = top to bottom
+        List<GridLine> lines = BuildLines(list);
+        int lineIndex = 0;
+        // Horizontal: each line is a column filled top to bottom, and columns go left to right.
+        // Vertical: each line is a row filled left to right, and rows go top to bottom (-y).
 
         // Re-position each child
-        int perLine = 1;    // 라인당 몇개인지 카운팅
         for (int i = 0, imax = list.Count; i < imax; ++i)
         {
             Transform t = list[i];
+
+            // 라인이 바뀌면 다음 라인의 시작점으로 이동
+            if (i >= lines[lineIndex].NextIndex)
+            {
+                ++lineIndex;
+                x = (arrangement == Arrangement.Horizontal) ? lines[lineIndex].start : 0f;
+                y = (arrangement == Arrangement.Vertical) ? lines[lineIndex].start : 0f;
+            }
             
             UICustomGridItem item = t.gameObject.GetComponent<UICustomGridItem>();
             float cellWidth = (item != null)? item.CellWidth() : this.cellWidth;
@@ -128,24 +211,9 @@
             // The item is placed at its cell centre plus its offset, with y growing downward.
             Vector3 pos = new Vector3(x + cellWidth * 0.5f + cellOffsetX, -y - cellHeight * 0.5f - cellOffsetY, depth);
 
-            // Advance the position
-            if (maxPerLine < ++perLine)
-            {
-                // The line step uses the size of the item that ended the line. Within a line
-                // nothing moves forward, so items in the same line share a position.
-                if (arrangement == Arrangement.Vertical) y += cellHeight;
-                else if (arrangement == Arrangement.Horizontal) x += cellWidth;
-                
-                perLine = 1;
-                ++gridLine;
-                // Only the next list entry is checked, so a line number skipped in the list stops
-                // later entries from taking effect.
-                if (maxPerLineChangeList != null && maxPerLineChangeList.Valid(indexInMaxPerLineList) && maxPerLineChangeList[indexInMaxPerLineList].lineNumber == gridLine)
-                {
-                    maxPerLine = maxPerLineChangeList[indexInMaxPerLineList].maxPerLine;
-                    indexInMaxPerLineList += 1;
-                }
-            }
+            // Advance the position within the line
+            if (arrangement == Arrangement.Vertical) x += cellWidth;
+            else if (arrangement == Arrangement.Horizontal) y += cellHeight;
 
             if (animateSmoothly && Application.isPlaying)
             {
@@ -163,9 +231,11 @@
         {
             Vector2 po = NGUIMath.GetPivotOffset(pivot);
 
-            // The pivot shift uses only the position of the last line, not its size.
-            float fx = Mathf.Lerp(0f, x, po.x);
-            float fy = Mathf.Lerp(-y, 0f, po.y);
+            // The pivot shift uses the full length along the slide direction, last line included.
+            // Across the lines nothing is shifted.
+            float length = (lines.Count > 0) ? lines[lines.Count - 1].End : 0f;
+            float fx = Mathf.Lerp(0f, (arrangement == Arrangement.Horizontal) ? length : 0f, po.x);
+            float fy = Mathf.Lerp((arrangement == Arrangement.Vertical) ? -length : 0f, 0f, po.y);
 
             // Reposition all children to always have the widget in the top-left corner
             for (int i = 0; i < myTrans.childCount; ++i)
@@ -230,16 +300,19 @@
     }
 
     /// <summary>
-    /// The offset of item index: the sum of heights for vertical, or the tallest height for
-    /// horizontal.
+    /// The offset of item index: the start of its line for vertical, or the tallest height of the
+    /// items before it for horizontal.
     /// </summary>
     public float GetListItemPosY(int gridItemIndex)
     {
+        if (arrangement == Arrangement.Vertical)
+            return GetLineStart(GetChildList(), gridItemIndex);
+
         float fTargetPosY = 0f;
         List<Transform> childList = GetChildList();
         for (int i = 0, imax = childList.Count; i < imax; ++i)
         {
-            // Indices at or past the count simply sum every item.
+            // Indices at or past the count simply compare every item.
             if (i >= gridItemIndex)         // 지정한 index보다 크면 더이상 진행할 필요 없음.
                 break;
 
@@ -251,15 +324,14 @@
             {
                 fTargetPosY = Mathf.Max(cellHeight, fTargetPosY);                
             }
-            else if (arrangement == Arrangement.Vertical)
-            {
-                fTargetPosY += cellHeight;
-            }
         }
         return fTargetPosY;
     }
     public float GetListItemPosX(int gridItemIndex)
     {
+        if (arrangement == Arrangement.Horizontal)
+            return GetLineStart(GetChildList(), gridItemIndex);
+
         float fTargetPosX = 0f;
         List<Transform> childList = GetChildList();
         for (int i = 0, imax = childList.Count; i < imax; ++i)
@@ -271,12 +343,7 @@
             UICustomGridItem item = t.gameObject.GetComponent<UICustomGridItem>();
             float cellWidth = (item != null) ? item.CellWidth() : this.cellWidth;
 
-            if (arrangement == Arrangement.Horizontal)
-            {
-                fTargetPosX += cellWidth;
-
-            }
-            else if (arrangement == Arrangement.Vertical)
+            if (arrangement == Arrangement.Vertical)
             {
                 fTargetPosX = Mathf.Max(cellWidth, fTargetPosX);
             }
